The currency burst keeps its launch sequence twice: once for the full pool and once for a requested number of particles. The pacing and the launch loop are the same in both, so any change to how particles leave has to be made in two places and can drift. The counted form also asks to halt an earlier run in a way that never halts anything, which misleads readers. Keep the launch sequence in one place and drop that ineffective request. Bursts should look as they do now: a full burst restarts an earlier full burst, counted bursts may overlap, and the reference time is set only by counted ones.

I start from the two coroutines, PlayParticleAnimation and PlayParticleAnimationWithParams. Each divides _animationTime by a number of particles, builds a WaitForSeconds from the result, then loops over _currencyParticles, calling Move and yielding the wait. The only real differences are that the counted one caps its count at the pool length and writes _animationTimeToReference. A full burst is therefore a counted burst whose count happens to be the pool length, and the second loop earns nothing by being separate.

The two entry points also differ in how they stop things, and that needs care. StartAnimation stops and starts by the string "PlayParticleAnimation", so a full burst in progress really is halted before a new one begins. StartAnimationWithParams calls PlayParticleAnimationWithParams(particleCount) once for StopCoroutine and again for StartCoroutine. Each call creates a new enumerator, and Unity matches that overload by instance, so the stop is handed something that never ran. It halts nothing, and two counted bursts started close together overlap today.

I could make counted bursts restart as well, but that would change what a player sees when several rewards land in quick succession, and I have no ground for deciding that in a cleanup. So I remove the useless stop and leave overlap as it is. The comment in StartAnimation should say that only a full burst is halted there, because once both forms share a coroutine a reader could easily assume that one stops the other.

That rules out the smallest version of the merge, which would start the shared coroutine by name with the count as its argument. A stop by that name would then catch counted bursts too. Keeping a named wrapper that yields the shared enumerator is not attractive either, since stopping the outer coroutine can leave the nested one running. Holding the Coroutine that StartCoroutine returns for the full burst is precise: StopCoroutine gets exactly that run and no other. The field is null before the first burst, so it needs a check; a handle whose run has already finished is harmless to stop.

The shared coroutine, LaunchParticles, takes a count that is already valid and does only the pacing and the loop. The cap moves up into StartAnimationWithParams as a Mathf.Min, which is what the present if statement amounts to. The division goes into a small LaunchInterval, because both the wait and the reference time need it. I keep the write to _animationTimeToReference in the counted entry point: the field is public, a full burst does not touch it now, and something outside probably reads it after a counted burst.

Taking the base time of 0.5 from the comment, a request for 25 is capped to 10 under the present lines, giving an interval of 0.05 and a reference time of about 0.5, with ten calls to Move. Under the new lines Mathf.Min yields 10, LaunchInterval yields 0.05, and the product and the ten moves are the same. A request for 4 gives 0.125 both ways, with launches due at roughly 0, 0.125, 0.25 and 0.375 seconds, frame timing aside.

Zero is the odd input. Today the float division gives infinity, infinity times zero gives NaN in _animationTimeToReference, and the loop launches nothing. It is tempting to assign _animationTime directly, since the product is nominally that value, but that would change the result for zero, so I keep the multiplication. Timing holds too: Unity runs a coroutine up to its first yield inside StartCoroutine, so the field is already written by the time the caller gets control back, and it is still written before the first Move.

Two corners do shift slightly. If the object is inactive, Unity refuses to start the coroutine, so the reference time is not written today, whereas it will be. If the pool has not been filled, the failure now comes out of the entry point itself instead of from inside a coroutine. The header comment already says Setup must run first, so I accept both. That same comment speaks of both coroutines indexing into the pool, which stops being true and needs rewording. I should also search the project for the old coroutine names as strings, since a stop by name from elsewhere would no longer find anything.

A play mode test should pin down the counts and the stopping rules: 4 moves four particles, 25 moves ten, 0 moves none. It should start a full burst twice in quick succession and see the first one cease, then start a full burst during a counted one and see the counted one carry on. It should also check that a full burst leaves _animationTimeToReference alone while a request for 4 sets it to about the base time.

@@ -1,7 +1,7 @@
 /*
  * Plays a burst of pooled currency particles toward Target, launching them one after another so
  * the launches spread across the base animation time. Setup must run first, because it sets the
- * time in the base class and fills the pool of ten particles that both coroutines index into.
+ * time in the base class and fills the pool of ten particles that every burst launches from.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,9 @@
     public GameObject CurrencyPrefab;
     [HideInInspector]
     public AnimationParticle[] _currencyParticles;
+
+    // The latest burst of the whole pool, kept so that a restart can halt it.
+    Coroutine _fullBurst;
 
     public override void Setup()
     {
@@ -35,45 +38,34 @@
 
     public override void StartAnimation()
     {
-        // The coroutine is started by name, so the name-based stop can halt a run already in
-        // progress before restarting.
-        StopCoroutine("PlayParticleAnimation");
-        StartCoroutine("PlayParticleAnimation");
+        // Only an earlier full burst is halted here; bursts started with a count keep running.
+        if (_fullBurst != null)
+        {
+            StopCoroutine(_fullBurst);
+        }
+        _fullBurst = StartCoroutine(LaunchParticles(_currencyParticles.Length));
         
     }
 
     public override void StartAnimationWithParams(int particleCount)
     {
-        StopCoroutine(PlayParticleAnimationWithParams(particleCount));
-        StartCoroutine(PlayParticleAnimationWithParams(particleCount));
+        // Requests above the pool size are capped, so 25 becomes 10. Each particle still flies for
+        // the full animation time.
+        int launchCount = Mathf.Min(particleCount, _currencyParticles.Length);
+        _animationTimeToReference = LaunchInterval(launchCount) * launchCount;
+        StartCoroutine(LaunchParticles(launchCount));
     }
 
-    IEnumerator PlayParticleAnimation()
+    float LaunchInterval(int launchCount)
     {
         // With the base time of 0.5 and ten particles, a new particle launches every 0.05 seconds.
-        float steps = _animationTime / _currencyParticles.Length;
-        WaitForSeconds wait = new WaitForSeconds(steps);
-        for (int i = 0; i < _currencyParticles.Length; i++)
-        {
-            _currencyParticles[i].Move(Target.position, _animationTime);
-            yield return wait;
-        }      
+        return _animationTime / launchCount;
     }
 
-    IEnumerator PlayParticleAnimationWithParams(int particleCount)
+    IEnumerator LaunchParticles(int launchCount)
     {
-        int ParticleCount = particleCount;
-        // Requests above the pool size are capped, so 25 becomes 10. Each particle still flies for
-        // the full animation time.
-        if (ParticleCount > _currencyParticles.Length)
-        {
-            ParticleCount = _currencyParticles.Length;
-        }
-
-        float steps = _animationTime / ParticleCount;
-        _animationTimeToReference = steps * ParticleCount;
-        WaitForSeconds wait = new WaitForSeconds(steps);
-        for (int i = 0; i < ParticleCount; i++)
+        WaitForSeconds wait = new WaitForSeconds(LaunchInterval(launchCount));
+        for (int i = 0; i < launchCount; i++)
         {            
             _currencyParticles[i].Move(Target.position, _animationTime);
             yield return wait;
